When a candidate turns down a proposal, the row leaves the marriage listing, but only until the next search or page change, which brings the same person back. In the clarified listing the refusal also wipes out the paging control, and if that was the last row on the page the screen reports nobody found although other pages exist.

Someone who has refused should stay off every result until the screen is initialized again. Paging should survive a refusal. A clarified page with nobody left, or past the end, should lead to one that has candidates; "not found" should appear only when none does.

I start from what happens when a refusal window closes. The handler takes the target out of avatarModels, goes back if the proposal came from the detail view, and calls UpdateView. That removal is the only trace of the refusal. The list is one result set, and EndSearch throws it away: it clears the old list and builds a new one from whatever array the response carries.

So the refusal lasts exactly as long as the current results. If the listing holds A, B and C and B refuses, the rows become A and C. If the next search returns B and D, EndSearch stores B and D, and the player can propose to B again only to be refused again. The comment in the handler says a failed match disappears from the list, and that promise is not kept beyond one result set.

The clarified listing has a second problem with the same trigger. AvatarClarifiedSingles creates the pager in the response callback, after EndSearch, by calling SetupPager, which instantiates it under contentsGrid next to the rows. The rebuild after a refusal goes through UpdateView alone, and _UpdateView begins by deleting all children of that grid. Nothing on that path creates the pager again, because the page total lived only in the response object.

Take page 2 of 3 with a single candidate left. Under the present lines her refusal empties avatarModels, the grid is cleared, the not-found object is shown and there is no pager. The player is told there is nobody although pages 1 and 3 exist. The way back is to toggle the clarified mode off and on, which requests page 2 again and brings back the very person who just refused.

These belong together. If I only remembered refusals, pages would come up empty more often and the paging fault would get worse. If I only repaired the pager, turning a page and returning would still bring refused people back. The listing has to treat a refusal as lasting and stay browsable afterwards.

For the memory I keep a list of refused avatars beside avatarModels and filter every result set through it. I compare by id, not by reference, because a later response most likely carries fresh AvatarModel objects for the same person. The list belongs to the own avatar, so Initialize clears it when it takes a new one. ChurchView generates this screen and then calls Initialize with the avatar, so each visit from there starts with no refusals and the call itself does not change.

One alternative is to work out beforehand who would refuse and never list them. I reject that: it would hide candidates the player has not approached yet and change how the screen plays. Another is to have the server exclude them, but that needs a different request, and this screen can do the job with what it already receives.

The filter sits in EndSearch, the end point the header comment gives for searches, so the opening suggestions and the search window get it without any work of their own. The second half of EndSearch moves into ShowResults, which takes a list that is already filtered. The clarified callback needs that split, since it must know whether anyone remains before it decides to unlock the buttons and draw rows.

For the pager I keep the page total as state. StartSearch sets it back to 1 and only a clarified response raises it, so a total above 1 always means that a multi-page clarified listing is on screen. _UpdateView can then create the pager itself, after the rows and before it requests the reposition. Every rebuild treats rows and pager alike, and SetupPager no longer needs the response object or a reposition of its own.

An empty clarified page needs a rule for where to go. Always moving forward is tempting but wrong: with page 2 of 3 fully refused, pressing previous on page 3 would land on 2 and bounce straight back to 3, so page 1 could never be reached. I therefore remember the direction of the last page change, try that way first, and turn around only when it runs out. In that example the new lines request 2, find nobody, and go on to 1. In the earlier example, with the direction still at its starting value of 1, the refusal on page 2 leads to page 3.

This search has to end. Each page found empty is noted, and noted pages are skipped, so with a steady total each page is requested at most once before the search gives up. When none is left, the page and the total both go back to 1 and the not-found object appears without a pager, which is accurate because there is nowhere left to go. The notes are dropped as soon as results are shown, so a later visit to those pages asks the server afresh. The cost is several requests in a row when many pages are used up, which I accept as rare.

The remembered page can also lie past the end when the listing has shrunk. With page 5 remembered and a total of 3, the present lines show whatever came back and initialize the pager with 5 of 3. With a total of 1 they reset the number but still show the response for the old page. The new callback moves to the last page and requests it before showing anything. A total of 0 counts as 1, so page 1 is never re-requested for that reason.

While it moves between pages the screen should look like one continuous search. I separate the request from StartSearch, so follow-up requests keep the buttons locked and do not copy a second loading icon. After a refusal empties a page nothing is pending yet, so that path goes through AvatarClarifiedSingles and gets the usual clearing and locking. The search button is still locked again once clarified results are shown, and the callback still does nothing if the screen is already destroyed.

A test should pin down a refused id missing from a later ordinary search and from a later clarified page, and back again after Initialize. It should check that refusing one of several candidates on page 2 of 3 leaves a pager at 2 of 3, that refusing the last one requests page 3, that previous from 3 over an empty 2 reaches 1, that page 5 with a total of 3 requests 3, and that three empty pages end in not found after three requests. The proposal error path, where the server answers with an error, probably covers more than refusals, so I leave it out of the memory.

@@ -3,7 +3,9 @@
  * for candidate avatars, and turns each candidate into a row that can propose or open a detail
  * view. Every search uses the same pair of calls: StartSearch clears the grid, locks the two
  * header buttons and shows a loading icon, and the request's callback then reaches EndSearch,
- * which stores the results, unlocks and rebuilds the rows. Searches come from Suggest at
+ * which drops avatars that already refused and hands the rest to ShowResults to store, unlock and
+ * rebuild the rows. The clarified listing calls ShowResults itself, once it has found a page with
+ * somebody left on it. Searches come from Suggest at
  * Initialize, from ChurchSearchWindow with edited conditions, and from the paged clarified listing
  * toggled by OnClarifiedButton. The confirm, request and notice steps are handed to
  * ChurchDetailView as delegates, so both screens act for the same own avatar.
@@ -92,10 +94,16 @@
 
     /// <summary>
     /// Current search results. Each row is given this same list instance plus its own index, so
-    /// removing a rejected avatar and calling UpdateView keeps rows and list in step; EndSearch
+    /// removing a rejected avatar and calling UpdateView keeps rows and list in step; ShowResults
     /// swaps in a new list for every result set.
     /// </summary>
     private List<AvatarModel> avatarModels = new List<AvatarModel>();
+
+    /// <summary>
+    /// Avatars that refused the own avatar since Initialize. Every result set is filtered through
+    /// this list, so a refused candidate does not come back with the next search or page.
+    /// </summary>
+    private List<AvatarModel> rejectedAvatars = new List<AvatarModel>();
 
     /// <summary>
     /// Last search conditions. StartSearch stores a copy rather than the caller's object, so edits
@@ -105,10 +113,28 @@
     private ChurchSearchParameter prevSearchParameter = new ChurchSearchParameter();
 
     /// <summary>
-    /// 1-based page for the clarified listing. The pager sets it before re-running the search, and
-    /// it falls back to 1 whenever the response reports a single page.
+    /// 1-based page for the clarified listing. The pager sets it before re-running the search. It
+    /// also moves by itself when the page lies past the end or has nobody left to show.
     /// </summary>
     private int currentClarifiedPage = 1;
+
+    /// <summary>
+    /// Page count from the latest clarified response. StartSearch puts it back to 1, so a value
+    /// above 1 means a clarified listing with several pages is shown and needs its pager.
+    /// </summary>
+    private int clarifiedPageTotal = 1;
+
+    /// <summary>
+    /// Direction of the last page change, 1 or -1. Empty pages are skipped in this direction
+    /// first, so going back over an empty page does not bounce forward again.
+    /// </summary>
+    private int clarifiedPageStep = 1;
+
+    /// <summary>
+    /// Clarified pages found empty since results were last shown. They are not tried twice, which
+    /// makes the hunt for a page with candidates end.
+    /// </summary>
+    private List<int> emptyClarifiedPages = new List<int>();
 
     /// <summary>
     /// Holds the open detail view; while it is non-null, OnDetailButton returns early instead of
@@ -144,6 +170,8 @@
         searchNotFoundPrefab.SetActive(false);
 
         avatarModel = m;
+        // Refusals belong to the own avatar, so a new one starts without any.
+        rejectedAvatars.Clear();
         avatarView.Initialize(avatarModel, true, AnimationStatus.Idle, false);
 
         ownNameLabel.text = avatarModel.name;
@@ -191,7 +219,7 @@
 
     private void Lock()
     {
-        // Both header buttons stay disabled between StartSearch and EndSearch so a second search
+        // Both header buttons stay disabled between StartSearch and ShowResults so a second search
         // cannot start while one is pending.
         SearchButtonLock();
         ClarifiedButtonLock();
@@ -277,6 +305,9 @@
             SetParameter(parameter);
         }
 
+        // Only a clarified response raises this again, so other result sets never get a pager.
+        clarifiedPageTotal = 1;
+
         //一覧消しとく
         Util.DeleteAllChildren(contentsGrid.transform);
 
@@ -298,8 +329,32 @@
         {
             return;
         }
+        ShowResults(WithoutRejected(models));
+    }
+
+    /// <summary>
+    /// 一度断られた相手を検索結果から除く
+    /// </summary>
+    /// <param name="models"></param>
+    /// <returns></returns>
+    private List<AvatarModel> WithoutRejected(AvatarModel[] models)
+    {
+        List<AvatarModel> remaining = new List<AvatarModel>(models);
+        // Compared by id, because another response may carry a new object for the same avatar.
+        remaining.RemoveAll(m => rejectedAvatars.Exists(r => r.id == m.id));
+        return remaining;
+    }
+
+    /// <summary>
+    /// 検索を終了し、結果を一覧に表示
+    /// </summary>
+    /// <param name="models"></param>
+    private void ShowResults(List<AvatarModel> models)
+    {
         avatarModels.Clear();
-        avatarModels = new List<AvatarModel>(models);
+        avatarModels = models;
+        // The hunt for a page with candidates is over once something is shown.
+        emptyClarifiedPages.Clear();
 
         Unlock();
         UpdateView();
@@ -348,6 +403,13 @@
             // An empty result shows the not-found object; the grid is still repositioned and the
             // loading icon still removed below.
             searchNotFoundPrefab.SetActive(true);
+        }
+
+        // The pager shares the grid with the rows and was deleted with them above, so every
+        // rebuild creates it again, after the rows.
+        if (clarifiedPageTotal > 1)
+        {
+            SetupPager();
         }
 
         contentsGrid.repositionNow = true;
@@ -520,18 +582,28 @@
                                 avatarComment,
                                 windowComment,
                                AnimationStatus.Hate);
-            // The avatar is removed from the shared list on close. When the proposal came from the
-            // detail view, Back pops that view before the list is rebuilt without the target, and
-            // the tutorial step is inserted last.
+            // On close the avatar is remembered as rejected and removed from the shared list. When
+            // the proposal came from the detail view, Back pops that view before the list is
+            // rebuilt without the target, and the tutorial step is inserted last.
             dialog.onClose = () =>
             {
-                // 成立しなければ一覧では消す
+                // 成立しなければ一覧では消す（以降の検索結果にも出さない）
+                rejectedAvatars.Add(target);
                 avatarModels.Remove(target);
                 if (fromDetailView)
                 {
                     Back();
                 }
-                UpdateView();
+
+                if (avatarModels.Count == 0 && LeaveEmptyClarifiedPage())
+                {
+                    // That was the last row of a clarified page, and another page may have more.
+                    AvatarClarifiedSingles();
+                }
+                else
+                {
+                    UpdateView();
+                }
 
                 SingletonBehaviour<TutorialManager>.Instance.InsertSupplementTutorialBeforeTask(SupplementalTutorialModel.Categories.AvatarRebel);
             };
@@ -655,27 +727,80 @@
     /// </summary>
     private void AvatarClarifiedSingles()
     {
-        // Called with no argument so the header keeps the condition labels. The pager is added
-        // after EndSearch has already rebuilt the rows, so it lands after them and is not deleted.
-        // Re-locking the search button undoes EndSearch's unlock, keeping condition search
-        // disabled in this mode.
+        // Called with no argument so the header keeps the condition labels.
         StartSearch();
+        RequestClarifiedPage();
+    }
+
+    /// <summary>
+    /// 現在のページを取得し、表示できる相手がいなければ別のページを取得し直す
+    /// </summary>
+    private void RequestClarifiedPage()
+    {
+        // Follow-up requests come straight here instead of through StartSearch: the buttons are
+        // still locked and the loading icon is still up from the first one.
         AvatarModel.ClarifiedSingles(currentClarifiedPage, avatarModel, (pagerModel) =>
         {
-            if (!AlreadyDestroyed())
-            {
-                EndSearch(pagerModel.avatars);
-                if (pagerModel.page.total > 1)
+            if (AlreadyDestroyed())
+            {
+                return;
+            }
+
+            clarifiedPageTotal = Mathf.Max(1, pagerModel.page.total);
+            if (currentClarifiedPage > clarifiedPageTotal)
+            {
+                // The listing has shrunk since this page was chosen; use its last page.
+                currentClarifiedPage = clarifiedPageTotal;
+                RequestClarifiedPage();
+                return;
+            }
+
+            List<AvatarModel> remaining = WithoutRejected(pagerModel.avatars);
+            if (remaining.Count == 0 && LeaveEmptyClarifiedPage())
+            {
+                RequestClarifiedPage();
+                return;
+            }
+
+            ShowResults(remaining);
+            // Re-locking the search button undoes ShowResults' unlock, keeping condition search
+            // disabled in this mode.
+            SearchButtonLock();
+        });
+    }
+
+    /// <summary>
+    /// 誰もいなくなったページから、まだ確認していないページへ移る
+    /// </summary>
+    /// <returns>移る先のページがあれば <c>true</c></returns>
+    private bool LeaveEmptyClarifiedPage()
+    {
+        // Also the answer for suggestion and condition results, which have no pages.
+        if (clarifiedPageTotal <= 1)
+        {
+            return false;
+        }
+
+        emptyClarifiedPages.Add(currentClarifiedPage);
+
+        // Keep going the way the player was paging, and turn around only when that runs out.
+        foreach (int step in new int[] { clarifiedPageStep, -clarifiedPageStep })
+        {
+            for (int page = currentClarifiedPage + step; page >= 1 && page <= clarifiedPageTotal; page += step)
+            {
+                if (!emptyClarifiedPages.Contains(page))
                 {
-                    SetupPager(pagerModel);
+                    currentClarifiedPage = page;
+                    return true;
                 }
-                else
-                {
-                    currentClarifiedPage = 1;
-                }
-                SearchButtonLock();
-            }
-        });
+            }
+        }
+
+        // Nobody is left on any page, so there is nothing to page through either.
+        currentClarifiedPage = 1;
+        clarifiedPageTotal = 1;
+        emptyClarifiedPages.Clear();
+        return false;
     }
 
     /// <summary>
@@ -705,24 +830,27 @@
         );
     }
 
-    private void SetupPager(PagerAvatarModel pagerModel)
-    {
-        // Both directions share one handler that receives the target page; re-running the
-        // clarified search clears the grid, pager included, and builds a new pager if more than
-        // one page remains.
+    /// <summary>
+    /// ページ送りを一覧の末尾に追加
+    /// </summary>
+    private void SetupPager()
+    {
+        // Built from the stored page and total, so it can be recreated without a new response.
+        // _UpdateView requests the grid reposition right after this call.
         GameObject obj = Util.InstantiateTo(contentsGrid.gameObject, pagerPrefab);
         PagerItem pager = obj.GetComponent<PagerItem>();
-        pager.Initialize(currentClarifiedPage, pagerModel.page.total);
-
+        pager.Initialize(currentClarifiedPage, clarifiedPageTotal);
+
+        // Both directions share one handler that receives the target page; re-running the
+        // clarified search clears the grid, pager included.
         Action<int> changePage = (page) =>
         {
+            clarifiedPageStep = (page < currentClarifiedPage) ? -1 : 1;
             currentClarifiedPage = page;
             AvatarClarifiedSingles();
         };
 
         pager.onNextPage = changePage;
         pager.onPrevPage = changePage;
-
-        contentsGrid.repositionNow = true;
     }
 }
